The text that TraxEquipmentViewList2Row gives from ToString misdescribes the row. It opens with the name of a different view, TraxEquipmentViewPaged, and it silently drops the organization's state/territory code and every location, address, contact and cost field, although the row exposes all of them. Anyone reading that text to diagnose an equipment record is pointed at the wrong view and cannot tell that data is absent from it. The line should name its own view and carry all the fields the row exposes, with the existing fields keeping their format and relative order and the account fields still last.

ToString is the one place where this row describes itself as a whole, and two things about that description are wrong. The first text it appends is the fixed label "TraxEquipmentViewPaged Row", while the class is TraxEquipmentViewList2Row. The label most likely came along from a sibling row class. Whatever its origin, a reader who meets the line away from the code looks at the wrong view.

The second fault is omission. After OrganizationStateTerritory the method goes straight to OrganizationTypeCode, so the state code never appears, even though the comment on its constant says it has both a constant and a property. After LastUpdate it goes straight to AccountName, and the comment there says outright that no location, address, contact or cost field is appended. I see no reason given for either gap. These columns are live in the program: the view class builds filters on Address2 and the contact first names, and it treats the cost code and rate as fields in their own right.

Take a row whose state is Texas with code TX, at latitude 30.25 and longitude -97.75. Today the line begins with "TraxEquipmentViewPaged Row", its organization part reads " | OrganizationStateTerritory=Texas | OrganizationTypeCode=" and so on, and nothing after LastUpdate mentions a position. With the change it begins with "TraxEquipmentViewList2 Row", the organization part reads " | OrganizationStateTerritory=Texas | OrganizationStateTerritoryCode=TX | OrganizationTypeCode=", and after LastUpdate comes " | Latitude=30.25 | Longitude=-97.75" under a culture that uses a decimal point. Two such rows that differ only in position give identical text today and different text afterwards.

I could leave the omissions and correct only the label, but then the line would still look complete while hiding about a third of what the row exposes. I could also loop over the columns of the underlying row, which would never fall behind again. That would bring in the bookkeeping columns, follow whatever order the query returns, and bypass the typed properties, so permission flags would probably print as stored numbers rather than True or False. Following the existing pattern of one name and one value per property keeps the output predictable and the method uniform.

Placement matters a little. I put the state code directly after the state name, where its constant also sits. The location, address, contact and cost fields go between LastUpdate and AccountName, so the account fields remain the last two. Everything printed today keeps its name, its value and its order relative to the rest. Only code that matches the old label or counts separators would notice more than extra pairs, and I consider that unlikely for a diagnostic string, though a search for such use is worth doing.

Empty columns need a thought. The properties probably return a placeholder when a column holds no value, so a row without coordinates would show a very large negative number for Latitude. That is unattractive, but the numeric fields already in the line probably behave the same way, and giving only the new ones special treatment would make the line inconsistent. The view class also works with a set of selected columns, so I still have to check that GetField tolerates a column that was not fetched. The line now reads more columns, and ToString must not start failing for that reason.

The contact names and phone numbers also become part of the text. The row already hands them to anyone who reads its properties, so nothing new is exposed to callers, but if the line is written to a log somewhere, those details will go there too. That should be confirmed as acceptable when the change is reviewed. The comments that describe the omissions become false, as does the file header's remark that ToString joins a subset of the fields, so I correct them together with the behaviour.

A test should build a row with a distinct value in every column and check three things: the line starts with "TraxEquipmentViewList2 Row", each exposed field appears exactly once under its column name, and AccountName and AccountRelationship close the line with no trailing separator. Distinct values are important because the contact fields come in two near-identical sets, and a name paired with the wrong property is the easiest mistake to make here.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the equipment list view, built from a table and a DataRow that are handed
  * to the base class. It holds column name constants and read-only properties, each reading one
- * column through GetField with a second argument of the property's type. ToString joins a subset
+ * column through GetField with a second argument of the property's type. ToString joins all
  * of those fields into a single pipe-separated line. Nothing in this class writes to the row.
  */
 using System;
@@ -41,8 +41,7 @@
 		public static readonly string C_OrganizationName = "OrganizationName";
 		public static readonly string C_OrganizationStateTerritory = "OrganizationStateTerritory";
 		/// <summary>
-		/// OrganizationStateTerritoryCode has both a constant and a property, yet ToString leaves
-		/// it out.
+		/// ToString prints OrganizationStateTerritoryCode right after OrganizationStateTerritory.
 		/// </summary>
 		public static readonly string C_OrganizationStateTerritoryCode = "OrganizationStateTerritoryCode";
 		public static readonly string C_OrganizationTypeCode = "OrganizationTypeCode";
@@ -73,7 +72,7 @@
 		public static readonly string C_ROWSTATUS = "RowStatus";
 		/// <summary>
 		/// The location, address, contact and cost columns from here through RateUOM have
-		/// properties but are not part of ToString.
+		/// properties, and ToString prints them between LastUpdate and the account fields.
 		/// </summary>
 		public static readonly string C_Latitude = "Latitude";
 		public static readonly string C_Longitude = "Longitude";
@@ -194,7 +193,7 @@
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append ("TraxEquipmentViewPaged Row");
+			sb.Append ("TraxEquipmentViewList2 Row");
 			sb.Append (" | " + C_PK + "=");
 			sb.Append (PK);
 			sb.Append (" | " + C_EquipmentType + "=");
@@ -221,6 +220,8 @@
 			sb.Append (OrganizationName);
 			sb.Append (" | " + C_OrganizationStateTerritory + "=");
 			sb.Append (OrganizationStateTerritory);
+			sb.Append (" | " + C_OrganizationStateTerritoryCode + "=");
+			sb.Append (OrganizationStateTerritoryCode);
 			sb.Append (" | " + C_OrganizationTypeCode + "=");
 			sb.Append (OrganizationTypeCode);
 			sb.Append (" | " + C_OrganizationType + "=");
@@ -253,8 +254,38 @@
 			sb.Append (AllowPrint);
 			sb.Append (" | " + C_LastUpdate + "=");
 			sb.Append (LastUpdate);
-            // The account fields come right after LastUpdate, and no location, address, contact or
-            // cost field is appended.
+			// The location, address, contact and cost fields follow LastUpdate in the order of
+			// their constants, and the account fields close the line.
+			sb.Append (" | " + C_Latitude + "=");
+			sb.Append (Latitude);
+			sb.Append (" | " + C_Longitude + "=");
+			sb.Append (Longitude);
+			sb.Append (" | " + C_Address1 + "=");
+			sb.Append (Address1);
+			sb.Append (" | " + C_Address2 + "=");
+			sb.Append (Address2);
+			sb.Append (" | " + C_City + "=");
+			sb.Append (City);
+			sb.Append (" | " + C_PostalCode + "=");
+			sb.Append (PostalCode);
+			sb.Append (" | " + C_Contact1NameFirst + "=");
+			sb.Append (Contact1NameFirst);
+			sb.Append (" | " + C_Contact1NameLast + "=");
+			sb.Append (Contact1NameLast);
+			sb.Append (" | " + C_Contact1Phone + "=");
+			sb.Append (Contact1Phone);
+			sb.Append (" | " + C_Contact2NameFirst + "=");
+			sb.Append (Contact2NameFirst);
+			sb.Append (" | " + C_Contact2NameLast + "=");
+			sb.Append (Contact2NameLast);
+			sb.Append (" | " + C_Contact2Phone + "=");
+			sb.Append (Contact2Phone);
+			sb.Append (" | " + C_COSTCODE + "=");
+			sb.Append (CostCode);
+			sb.Append (" | " + C_RATE + "=");
+			sb.Append (Rate);
+			sb.Append (" | " + C_RATEUOM + "=");
+			sb.Append (RateUOM);
             sb.Append(" | " + C_AccountName + "=");
             sb.Append(AccountName);
             sb.Append(" | " + C_AccountRelationship + "=");
